The layout menu and the status bar of the item detail form can be built again while the form is open, but a rebuild only takes the old links away. Old layout entries, status bar fields, popup menus and menu entries stay alive. Each layout menu rebuild also makes the form react once more to every restored layout, so a long-open form collects dead items and repeated work. After a rebuild, only what the latest build created should remain, and a restored layout should be handled once. What users see in the menu and status bar must not change.

Two parts of this form are written to be built more than once. RecreateDesignFormMenu removes the tagged links of the layout menu and calls CreateDesignFormMenuLayoutItemsLinks again, and I know that the form's event handlers call it. The status bar method opens by clearing its links, with a comment saying that rebuilding must not duplicate fields. In both cases the care stops at the links, and the objects behind them are left where they are.

The clearest fault is the LayoutRestored subscription. It sits at the end of CreateDesignFormMenuLayoutItemsLinks, so each call attaches a fresh lambda to the item detail container, and nothing detaches the earlier ones. Every lambda does the same thing: it syncs the check marks and then, for folders that do not support types and where Set as Active is shown, recomputes that button's enabled state.

Take a form that is opened and whose layout menu is then rebuilt twice. Under the present lines the container holds three handlers, so one restored layout runs the sync three times and may ask IsLayoutActive three times. The end state should be the same each time, so nothing looks wrong on screen, but the work grows with every rebuild. With the new lines the first build attaches one handler and the two rebuilds attach none, so one restore means one sync.

I keep the handler as a small lambda that calls a named method and do not subscribe that method directly. The delegate type of LayoutRestored is declared elsewhere, and a lambda fits it whatever its argument type is. A boolean field remembers that the handler is attached. I could instead split the method so that only the first build subscribes, but then correctness would hang on which of two methods a caller picks. The flag holds for any order of calls.

One handler is enough because nothing in it belongs to a particular build. It captures only the form, and the sync it runs goes by the menu and the container at the moment of the call. That does assume the container is the same object for the life of the form, which is probably so but worth a quick check.

The second leftover is the layout check items themselves. With three layouts and two rebuilds, nine BarCheckItem objects are created and only three are linked. RemoveLink takes the link out of the popup but does not dispose the item, and the other six probably stay registered with the bar manager until the form goes away. I record each check item as it is created, and the rebuild hands the recorded ones over for disposal once their links are removed.

The status bar leaves more behind. For each field with context menu entries it creates a PopupMenu in the form's components container and adds every entry to RibbonControl.Items. Clearing StatusBar.ItemLinks touches neither of those. Suppose two fields have three entries each. One build adds six ribbon items and two popups; after three builds there are eighteen items and six popups, of which only the last six and two can be reached. With the new lines the count returns to six and two once the previous build has been disposed.

I considered keeping the status bar items and updating them in place. That would need a way to match old items to new descriptors, and the descriptors passed to StatusBarStaticItem and StatusBarItemMenuItem offer nothing here to match on. Creating everything anew and releasing the old set keeps the present structure and leaves the order of the fields and their separators alone.

What a build creates goes into a list, one for the layout menu and one for the status bar. I prefer that to finding the old objects by walking links or RibbonControl.Items, because the zoom editor is linked into the status bar too and must survive every rebuild. It is never recorded, so it cannot be disposed by mistake. Each object is recorded right after it is created, so a build that fails halfway still leaves a list that the next one can clean up.

The timing of the disposal needs care. A rebuild can start inside the click of an item that is about to go away, for instance when a menu entry changes something the status bar shows. Disposing an item while its own click is still being handled invites trouble in the bar code that called it. So when the form has a handle, the disposal is posted with BeginInvoke and runs after the current event. Without a handle there is no message queue to post to, and the objects are disposed on the spot.

Should the form close before the posted call arrives, the call is simply never made. The popups are then still in the components container and the entries still in the ribbon, which is where they sit today when a form closes, so they should go away in the same way. The first build has an empty list and returns at once, so opening a form posts nothing.

Building the popup for a field moves into its own method, as the block was deep inside the loop and now has recording to do as well. Its behaviour is carried over as it stands: entries refresh their enabled state before each opening, and a click on the field shows the menu at the mouse cursor. The WPF separation matters here. The present comment explains that the descriptor method is not inlined so that WPF types are needed only when it runs. The new method is called only from there, so the same holds for it, and the new list fields use IDisposable so that creating the form needs no descriptor-related type.

Disposal relies on two properties of the libraries. A Component that is disposed removes itself from the container that holds it, which covers the popups. A BarItem that is disposed should leave its manager's items, which covers the entries added to RibbonControl.Items. The second is the one I would want a test to prove rather than assume.

A test should build the status bar, note RibbonControl.Items.Count, rebuild twice, pump the message queue and expect the same count, with the zoom editor still last in the status bar. Another should rebuild the layout menu several times, restore a layout and expect a single sync and one check mark, on the current layout. A third should trigger a rebuild from the click of a status bar menu entry and check that the click finishes cleanly and the new popup opens afterwards.

@@ -5,7 +5,9 @@
  * and menus are built for Word export, sending as PDF, relations, reports and layout choice. The
  * Send as PDF setup copies visibility, style, tag and popup entries from the export-to-Word
  * button, so it must run after the Word menu is built. SetRibbonButtonsState reads the relation
- * popup counts, so it disables the relation buttons until those menus are filled.
+ * popup counts, so it disables the relation buttons until those menus are filled. The layout
+ * entries and the status bar fields can be rebuilt while the form is open; each of the two keeps
+ * a list of the components its last build created, and a rebuild releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
 	/// </summary>
 	public partial class OutlookForm : RibbonFormBase, IDataItemDetailForm, IResourcesProvider, ILinkableDataItemContainer, IOutlookDialog, IPrintableForm, IOutlookItemContainer, ISkipChildControls
 	{
+		/// <summary>
+		/// The layout check items created by the last build of the layout menu.
+		/// </summary>
+		private readonly List<IDisposable> layoutMenuComponents = new List<IDisposable>();
+
+		/// <summary>
+		/// The fields, popup menus and menu entries created by the last build of the status bar.
+		/// The zoom editor is not among them, because every build reuses it. The element type is
+		/// general so that creating the form needs no type related to the WPF descriptors.
+		/// </summary>
+		private readonly List<IDisposable> statusBarComponents = new List<IDisposable>();
+
+		/// <summary>
+		/// True once the form listens to LayoutRestored, so that rebuilding the layout menu does
+		/// not attach the handler again.
+		/// </summary>
+		private Boolean isLayoutRestoredHandlerAttached;
+
 		/// <summary>
 		/// The image size is changed only when higher DPI scaling is in use; otherwise the
 		/// collections keep their designer sizes.
@@ -365,7 +385,8 @@
 
 		/// <summary>
 		/// Fills the layout menu with one check item per available layout, sorted by LayoutItem's
-		/// own ordering and tagged with its Guid. The current layout is checked.
+		/// own ordering and tagged with its Guid. The current layout is checked. Every item is
+		/// recorded so that the next rebuild can release it.
 		/// </summary>
 		private void CreateDesignFormMenuLayoutItemsLinks()
 		{
@@ -387,24 +408,44 @@
 				};
 				mi.ItemClick += OnBarButtonLayoutItemClick;
 				popupMenuDesignForm.ItemLinks.Add(mi, beginGroup);
+				layoutMenuComponents.Add(mi);
 
 				addSeparatorForFirstNonSystemLayoutItem = item.IsSystem;
 				addSeparatorForFirstSystemLayoutItem = false;
 			}
 
-			// After a layout is restored, the check marks are synced to the new current layout.
-			// For folders that do not support types, Set as Active is enabled only while the
-			// restored layout is not already the active one.
-			ItemDetailContainer.LayoutRestored += (sender, e) =>
-			{
-				UpdateLayoutPopUpMenuItemLinksCheckStatus();
-
-				Boolean folderSupportLayoutSetActive = Constants.EnumTypes.IsTypesSupportedByFolder(FolderName);
-				if (!folderSupportLayoutSetActive && barButtonLayoutSetAsActive.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
-				{
-					barButtonLayoutSetAsActive.Enabled = !ItemDetailContainer.IsLayoutActive();
-				}
-			};
+			AttachLayoutRestoredHandler();
+		}
+
+		/// <summary>
+		/// One handler serves every build of the layout menu, because it works on the entries the
+		/// menu holds at the time a layout is restored.
+		/// </summary>
+		private void AttachLayoutRestoredHandler()
+		{
+			if (isLayoutRestoredHandlerAttached)
+			{
+				return;
+			}
+
+			ItemDetailContainer.LayoutRestored += (sender, e) => SyncLayoutMenuWithRestoredLayout();
+			isLayoutRestoredHandlerAttached = true;
+		}
+
+		/// <summary>
+		/// After a layout is restored, the check marks are synced to the new current layout. For
+		/// folders that do not support types, Set as Active is enabled only while the restored
+		/// layout is not already the active one.
+		/// </summary>
+		private void SyncLayoutMenuWithRestoredLayout()
+		{
+			UpdateLayoutPopUpMenuItemLinksCheckStatus();
+
+			Boolean folderSupportLayoutSetActive = Constants.EnumTypes.IsTypesSupportedByFolder(FolderName);
+			if (!folderSupportLayoutSetActive && barButtonLayoutSetAsActive.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
+			{
+				barButtonLayoutSetAsActive.Enabled = !ItemDetailContainer.IsLayoutActive();
+			}
 		}
 
 		private void RecreateDesignFormMenu()
@@ -415,6 +456,9 @@
 			{
 				popupMenuDesignForm.RemoveLink(relationsLink);
 			}
+
+			// Removing a link does not dispose the check item behind it.
+			ReleaseBarComponents(layoutMenuComponents);
 
 			CreateDesignFormMenuLayoutItemsLinks();
 		}
@@ -562,7 +606,8 @@
 
 		/// <summary>
 		/// Keeping this method separate and not inlined means the WPF types it uses are needed only
-		/// when it actually runs, not when CreateStatusBarFields is compiled.
+		/// when it actually runs, not when CreateStatusBarFields is compiled. AddStatusBarFieldMenu
+		/// is called only from here, so the same holds for the types it uses.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CreateStatusBarFieldsFromDescriptors()
@@ -571,9 +616,14 @@
 			// editor is always appended after the descriptor fields.
 			StatusBar.ItemLinks.Clear();
 
+			// Clearing the links leaves the previous fields, their popup menus and the entries
+			// registered with the ribbon alive, so these are released separately.
+			ReleaseBarComponents(statusBarComponents);
+
 			foreach (jalsaRen.Core.GUI.WPF.Forms.Models.StatusBarDescriptors.StatusBarFieldDescriptor statusBarField in this.GetStatusBarItems())
 			{
 				StatusBarStaticItem item = new StatusBarStaticItem(statusBarField);
+				statusBarComponents.Add(item);
 
 				item.TextAlignment = System.Drawing.StringAlignment.Near;
 				item.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
@@ -585,35 +635,78 @@
 
 				if (!statusBarField.ContextMenuItems.IsEmpty())
 				{
-					// A popup is built only for fields with context menu entries, and each entry
-					// is also registered with the ribbon's items. Before each opening, every entry
-					// refreshes its enabled state, and clicking the field shows the menu at the
-					// mouse cursor.
-					PopupMenu popupMenu = new PopupMenu(components);
-					popupMenu.Ribbon = RibbonControl;
-					foreach (WPF.Forms.Models.MenuItemDescriptors.MenuItemDescriptor menuItem in statusBarField.ContextMenuItems)
-					{
-						DevExpress.XtraBars.BarButtonItem barMenuItem = new StatusBarItemMenuItem(Ribbon.Manager, menuItem);
-						popupMenu.ItemLinks.Add(barMenuItem);
-						RibbonControl.Items.Add(barMenuItem);
-					}
-					popupMenu.BeforePopup += (sender, e) =>
-					{
-						foreach (Object barFontItem in popupMenu.ItemLinks)
-						{
-							(((DevExpress.XtraBars.BarButtonItemLink)barFontItem).Item as StatusBarItemMenuItem).UpdateEnabledStatus();
-						}
-					};
-					item.ItemClick += (sender, e) =>
-					{
-						popupMenu.ShowPopup(new System.Drawing.Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y));
-					};
+					AddStatusBarFieldMenu(item, statusBarField);
 				}
 
 				StatusBar.ItemLinks.Add(item, true);
 			}
 
 			StatusBar.ItemLinks.Add(barEditItemZoom, true);
+		}
+
+		/// <summary>
+		/// Builds the popup of a field with context menu entries; each entry is also registered
+		/// with the ribbon's items. Before each opening, every entry refreshes its enabled state,
+		/// and clicking the field shows the menu at the mouse cursor.
+		/// </summary>
+		private void AddStatusBarFieldMenu(StatusBarStaticItem item, jalsaRen.Core.GUI.WPF.Forms.Models.StatusBarDescriptors.StatusBarFieldDescriptor statusBarField)
+		{
+			PopupMenu popupMenu = new PopupMenu(components);
+			statusBarComponents.Add(popupMenu);
+			popupMenu.Ribbon = RibbonControl;
+
+			foreach (WPF.Forms.Models.MenuItemDescriptors.MenuItemDescriptor menuItem in statusBarField.ContextMenuItems)
+			{
+				DevExpress.XtraBars.BarButtonItem barMenuItem = new StatusBarItemMenuItem(Ribbon.Manager, menuItem);
+				statusBarComponents.Add(barMenuItem);
+				popupMenu.ItemLinks.Add(barMenuItem);
+				RibbonControl.Items.Add(barMenuItem);
+			}
+
+			popupMenu.BeforePopup += (sender, e) =>
+			{
+				foreach (Object barFontItem in popupMenu.ItemLinks)
+				{
+					(((DevExpress.XtraBars.BarButtonItemLink)barFontItem).Item as StatusBarItemMenuItem).UpdateEnabledStatus();
+				}
+			};
+			item.ItemClick += (sender, e) =>
+			{
+				popupMenu.ShowPopup(new System.Drawing.Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y));
+			};
+		}
+
+		/// <summary>
+		/// Empties the list and disposes the components it held. With a window handle the disposal
+		/// is posted to run after the current event, because a rebuild can start in the click of
+		/// one of the items being released.
+		/// </summary>
+		private void ReleaseBarComponents(List<IDisposable> barComponents)
+		{
+			if (barComponents.Count == 0)
+			{
+				return;
+			}
+
+			IDisposable[] released = barComponents.ToArray();
+			barComponents.Clear();
+
+			MethodInvoker disposeReleased = () =>
+			{
+				foreach (IDisposable component in released)
+				{
+					component.Dispose();
+				}
+			};
+
+			if (IsHandleCreated)
+			{
+				BeginInvoke(disposeReleased);
+			}
+			else
+			{
+				disposeReleased();
+			}
 		}
 
 		/// <summary>
